Patrolling monster events never rest: on reaching a patrol point they head straight for the next one, so every route looks like a nonstop loop. Let designers set, per event, how many seconds the monster stands still at each point. Events that leave this unset must patrol exactly as they do now.

OnTriggerMonsterPatrol treats a distance under 1 unit from nextPatrolPoint as arrival. It moves curPatrolIndex on, or wraps it to 0, and clears the agent's path. The very next call finds the new point further away and sets a destination again. The run bool on the animator is set to true while moving, and arrival never sets it back to false. The only patrol tuning beside the animator and agent fields is MonsterSpeed, and lowering it only makes the loop slower, with no stop at a point.

I want a MonsterStayTime field in seconds beside MonsterSpeed, defaulting to 0. On arrival with a positive value, the method records the time at which patrol may resume and turns the run bool off; until then, calls return early. I prefer a recorded Time.time over adding up Time.deltaTime, because a sum is only right if the method runs exactly once per frame, and that still has to be checked in whatever drives the patrol. A coroutine would add a second flow of control to a method that is simply called repeatedly. Time.time also follows the time scale, so a paused game holds the stay as well.

Take a stay of 3 with arrival at Time.time 10. Today the next call sets the new destination at once. With the stay, patrolResumeTime becomes 13, a call at 12.9 does nothing, and a call at 13 starts the move and sets run to true again. With a stay of 0, patrolResumeTime keeps its initial 0, the early return never fires and the run bool is left alone on arrival, so existing events behave as before. A negative value acts like 0.

The path is already cleared on arrival, so the agent has no destination during the stay. A monster that begins on its first point also rests there before setting off, which seems right for a stay at each point. A test should pin down that the index advances once per arrival, that no destination is set before the stay ends, and that a zero stay moves on the next call.

@@ -41,6 +41,8 @@
     public NavMeshAgent MonsterAgent;
     [Header("怪物事件巡逻速度【非怪物事件速度为0】")]
     public float MonsterSpeed;
+    [Header("怪物事件巡逻点停留时间/秒【0为不停留】")]
+    public float MonsterStayTime;
     [Header("事件名是否显示")]
     public bool IsShowTextMeshPro;
     [Header("事件名文案Tag")]
@@ -90,6 +92,11 @@
     /// </summary>
     int curPatrolIndex;
 
+    /// <summary>
+    /// Time.time before which the monster stays at the patrol point it has reached.
+    /// </summary>
+    float patrolResumeTime;
+
     Transform nextPatrolPoint;
     List<Transform> monsterPatrolPoints;
 
@@ -234,9 +241,14 @@
     {
         if (MonsterAnim != null && MonsterAgent != null)
         {
+            if (Time.time < patrolResumeTime)
+            {
+                return;
+            }
+
             // Within 1 unit counts as arrival. The index advances, the path is cleared, and the
-            // move toward the new point starts on the next call. With 3 points the targets go 0,
-            // 1, 2, 0, 1.
+            // move toward the new point starts on the next call, or on the first call after the
+            // stay when MonsterStayTime is set. With 3 points the targets go 0, 1, 2, 0, 1.
             if (Vector3.Distance(this.transform.position, nextPatrolPoint.position) < 1f)
             {
                 if (curPatrolIndex >= monsterPatrolPoints.Count - 1)
@@ -251,6 +263,12 @@
                 }
 
                 MonsterAgent.ResetPath();
+
+                if (MonsterStayTime > 0f)
+                {
+                    patrolResumeTime = Time.time + MonsterStayTime;
+                    MonsterAnim.SetBool(monsterRun, false);
+                }
             }
             else
             {
